Every person form opens without regard to the detail tab the user was last working in. Someone going through a series of people to check the same kind of record, such as comments or contributions, has to pick that tab again for each person. When a person form opens, it should show the detail tab that was last selected on any person form since the program started. If that tab is not available on the new form, it should open as it does today. Nothing needs to be kept after the program exits.

The detail area of the person form is one `TabControl`, `tcDetails`, and it is an instance field like the page fields declared after it. Whatever page the user picks is therefore state of that one form object. The `Dispose` method releases `components` and then hands over to the base form, and it keeps nothing about the tab. The next `fPerson` builds its own `tcDetails` and probably starts on the control's default page, which is the first.

That costs a click per person for anyone doing the same job across many people. The callers I know of, such as the people list and the duplicate check, create a fresh form with `new fPerson()`, so the need recurs whenever a person is opened from there. The memory has to live somewhere that outlasts a single form. A private static field on the form class is the smallest such place, and no caller has to change how it creates or shows the form.

What to store needs some thought. A `TabPage` reference is useless because the next form has different page objects. An index works only while every form has the same pages in the same order, and a page may well be taken out for some users. The page's `Name` does not have that problem. `TabPages.IndexOfKey` looks a page up by name and returns -1 for a null or empty name as well as for one it cannot find, so a single test covers the first form of a run, a missing page and an unnamed page.

Next is when to record. `Dispose` looks tempting because it already runs at the end of the form's life, but the `FormStack` lookup that some callers use suggests that forms can stay alive while others open, so the choice would arrive late or in the wrong order. The `Selected` event of the tab control records at the moment of the choice. It also fires only after the change has gone through, so a switch refused by a `Selecting` handler is not remembered. If two person forms are open, the most recent choice on either one wins, which matches the wish as stated.

For restoring I use `OnLoad`, and do it after `base.OnLoad(e)`. The base call raises the `Load` event, so any handler that fills the form or removes pages has finished before I look up the name. Doing it in the constructor would be too early for that, and `OnShown` would be late enough for the user to see the page flip. I still have to check that no other part of the class already overrides `OnLoad`; if one does, the two bodies need to be joined.

The recording handler is attached only at the end of `OnLoad`. If loading itself moves the selection, that is not a user's choice and should not replace the remembered name. A form shown as a dialog more than once can load again, so I detach the handler before the base call and attach it once afterwards. Detaching a handler that was never attached does nothing, so the first load is not affected.

Take a user who opens one person and selects the page behind `tabComments`, whose `Name` is probably also `tabComments`. Today that fact stays in that form's `tcDetails`, and the next form opens on its default page. With the new behaviour `_LastDetailTabName` becomes "tabComments", the next form's lookup gives, say, 6, and `SelectedIndex` is set to 6 before the user sees the form. If the page is absent there, the lookup gives -1, the selection is left alone, and the remembered name remains for the following form.

The first form of a run is the other case. `_LastDetailTabName` is null, the lookup gives -1, and the form opens exactly as it does now. A form that is created but never shown, as some callers seem to do just to read its `Tag`, never reaches `OnLoad`, so it neither reads nor changes the remembered tab. In the handler `e.TabPage` can be null when no page is left selected, and I ignore that case rather than forget the last real choice.

In `Dispose` I detach the handler before the base form tears down its child controls, so that taking pages apart cannot be mistaken for a selection. Teardown probably raises no such event anyway, but the guard is cheap and makes the intent plain. It follows the shape of the `components` check: only when `disposing` is true, and only if `tcDetails` exists, since a constructor that fails early can leave it null. The base call still runs last in both paths.

A test should show one form, select a page other than the first, then show a second form and expect a page of the same name to be selected. A second test should remove that page from the new form before it loads and expect the default page with no exception, then show a third form with the page present and expect it selected again. Because the field is static, such tests share state, so each one should select its own starting page first.

@@ -5,7 +5,9 @@
  * cPersonFamily and cFamily objects with the ids of the person and family being shown. Every
  * control field and object reference is null, and each id is zero, until something assigns it.
  * Dispose releases the components container only when called through an explicit dispose, and it
- * always passes control on to the base form afterwards.
+ * always passes control on to the base form afterwards. The form also remembers, for as long as the
+ * program runs, which detail tab was last selected on any person form, and OnLoad opens the next
+ * form on that tab.
  */
 using System;
 using System.Windows.Forms;
@@ -102,6 +104,14 @@
         private const int _AdultSmallGroupRecordIdCol = 0;
         private const int _AdultSmallGroupIdCol = 1;
         private const int _AdultSmallGroupNameCol = 2;
+
+        /// <summary>
+        /// Name of the detail tab page last selected on any person form, or null until one has been
+        /// selected. It is static so that it outlives the form it came from, and it is held only in
+        /// memory, so it is null again each time the program starts. The name is kept rather than
+        /// the index because an index shifts when another page is taken out.
+        /// </summary>
+        private static string _LastDetailTabName = null;
 
 
         /// <summary>
@@ -136,7 +146,8 @@
         /// <summary>
         /// One TabControl carries the detail tab pages declared among these fields. Each page's
         /// grid, buttons or text box appears as a separate field rather than being reached through
-        /// the page.
+        /// the page. The name of the page selected here is kept in _LastDetailTabName, so that the
+        /// next person form can open on its own page of that name.
         /// </summary>
         private System.Windows.Forms.TabControl tcDetails;
         private System.Windows.Forms.TabPage tabAddresses;
@@ -363,6 +374,42 @@
         #endregion
 
         /// <summary>
+        /// Opens the form on the detail tab last selected on any person form. When no tab has been
+        /// selected yet, or this form has no page of that name, the selection is left as it is.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // A form shown as a dialog more than once can load again, so detach first to keep a
+            // single subscription and to ignore tab changes made while loading.
+            tcDetails.Selected -= RememberDetailTab;
+
+            // Load handlers run inside this call, so any page they take out is already gone when
+            // the remembered name is looked up below.
+            base.OnLoad(e);
+
+            // IndexOfKey gives -1 for a null or empty name as well as for an unknown one.
+            int index = tcDetails.TabPages.IndexOfKey(_LastDetailTabName);
+            if (index >= 0)
+            {
+                tcDetails.SelectedIndex = index;
+            }
+
+            tcDetails.Selected += RememberDetailTab;
+        }
+
+        /// <summary>
+        /// Records the detail tab just selected, for the next person form to open on.
+        /// </summary>
+        private void RememberDetailTab(object sender, TabControlEventArgs e)
+        {
+            // TabPage is null when no page is left selected; keep the last real choice then.
+            if (e.TabPage != null)
+            {
+                _LastDetailTabName = e.TabPage.Name;
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -376,6 +423,12 @@
                 // them together instead of one by one.
                 components.Dispose();
             }
+            // Taking the tab control apart is not a choice of tab, so stop recording before the
+            // base form disposes its child controls.
+            if (disposing && (tcDetails != null))
+            {
+                tcDetails.Selected -= RememberDetailTab;
+            }
             // Runs in both the disposing and the finalizer paths so the base Form can release its
             // window handle and child controls. Leaving this call out would leave those resources
             // undisposed whatever the value of disposing.
